The soil type catalogue reads VrsteTla once, on first access. A row that reaches the table later by any route other than this program's own Add stays unknown, so looking up its Id gives null. The only remedy today is to dispose the catalogue, which replaces every soil type object that calculations may already hold.

Callers should be able to bring in rows that have appeared since the first load and learn how many arrived, and to look up an Id so that the database is consulted before giving up. Soil types already loaded must remain the same objects in the same positions, and existing lookups must behave as they do now.

The Instance getter is the only place that fills the catalogue from VrsteTla. It creates the collection when the static field is null, runs one SELECT over the table, wraps each row in a VrstaTla and adds it. Once the field is set, the getter just returns it, and the comment above it says so: rows inserted later reach the list only through Add. That is fine while this process is the sole writer, and it fails quietly as soon as something else puts a row in the table.

The one way to see such a row now is Dispose followed by another read of Instance. Dispose clears the list and drops the instance, so the next read builds a completely new set of VrstaTla objects. Other parts of the program keep references to the old ones; a floor, for instance, has its VrstaTla property assigned from a lookup by Id. After a rebuild that floor points at an object which is no longer in the catalogue, and any comparison by reference, or any later change made through the catalogue, stops matching what the floor holds.

So I want something additive: read the table again, keep every entry that is already there, and append only rows whose Id has no entry yet. Identity and index positions survive because nothing is removed or replaced. The operation returns the number of appended entries, which lets a caller decide whether a selection list needs redrawing.

Take a list holding Ids 1, 2 and 3, while the table has since gained a row with Id 4. Today Find(4) scans the three entries and returns null, and it goes on doing so for the life of the instance. With the new LoadNewRows, the four rows are read, three are recognised and skipped, the fourth is appended at index 3, and the result is 1. Find(4) then returns it, while Find(2) returns the very object it returned before. A second call with no further rows gives 0.

The reading loop should exist only once, so I move it out of the getter into a private ReadRows that takes a flag for skipping known Ids. The first load passes false and therefore takes every row as it comes, just as it does today. I prefer that to always checking: on an empty list the check has nothing useful to find, and it would add a linear scan per row. It also keeps the first load from dropping anything it currently accepts. The static field is still assigned before the rows are read, so the order of events on first access is unchanged.

Filtering in SQL, by asking only for Ids above the highest known one, is tempting because it reads less. I decide against it. It ties the query to a column name that this code never spells out, and it assumes Ids only ever grow, so a row inserted with a lower unused Id would be missed. A catalogue of soil types is probably small, and reading it whole on an explicit request is cheap enough.

There is one trap around Dispose. A caller may still hold a collection that has been disposed. If LoadNewRows worked on that object directly, it would fill a detached list with duplicates of what the current instance holds. Routing it through Instance avoids this, and GetDefaultVrstaTla already relies on Instance for the same reason. The price is that a call made right after disposal reads the table twice: once for the rebuild and once for the check. That second read finds nothing new and the call returns 0, which is right, since everything arrived through the rebuild.

Most callers that care have a particular Id in hand, so I also add FindOrLoad. It looks in memory first and goes to the database only on a miss, searching again only if something was appended. With the list above, FindOrLoad(2) costs no query, FindOrLoad(4) reads the table once and returns the new entry, and FindOrLoad(9) reads it once, appends whatever else is new, and still returns null.

I leave Find(int) itself alone rather than teaching it to query on a miss. Its documented contract is a scan that returns null when no Id matches, and callers may use it to test for absence; a hidden database read there would be a surprise. It would also be awkward internally, because ReadRows uses that same lookup to recognise known rows while its reader is open. An Id that truly does not exist costs a read every time through FindOrLoad, so a loop over many doubtful Ids should call LoadNewRows once and then use Find.

The feature deliberately does not synchronise everything. An entry whose row has been changed or deleted elsewhere stays as it was loaded, and the summary says so. This matters for the default soil type: GetDefaultVrstaTla returns the first flagged entry, and new entries stand at the end, so a default already in the list still wins over one that has just arrived. If none was flagged before, a newly appended flagged entry now becomes the answer. I note the ordering in the comment there.

One thing still has to be checked in VrstaTla. Its creating constructor registers the new object through Instance, and recognising that object later depends on its Id matching the inserted row. It probably takes the Id from the database at insertion; if it did not, a later read would append a second entry for the same row.

Tests should pin down the identity guarantee first: hold the result of Find(2), insert a row directly into the table, call LoadNewRows, and expect 1, the same object for Id 2, and the new entry last. Beyond that, a repeated call should return 0, FindOrLoad should succeed where Find returns null, an absent Id should still give null, and a call on a disposed collection should leave that old object empty.

@@ -1,9 +1,10 @@
 /*
  * Holds a single in-memory list of every VrsteTla row, loaded from the database the first time
  * Instance is read. Dispose empties the list and drops the instance, so the next access reloads
- * from the database. Add delegates to the VrstaTla constructor, which inserts and registers the
- * row itself. Lookups include a linear search by Id and a search for the first soil type flagged
- * as default.
+ * from the database. LoadNewRows appends rows that were inserted elsewhere since then and leaves
+ * the existing entries alone. Add delegates to the VrstaTla constructor, which inserts and
+ * registers the row itself. Lookups include a linear search by Id, the same search with a second
+ * try after LoadNewRows, and a search for the first soil type flagged as default.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -36,19 +37,12 @@
         {
             get 
             {
-                // Every row is loaded on the first access. Rows inserted later reach the list only
-                // through Add, not through a reload.
+                // Every row is loaded on the first access. Rows inserted later reach the list
+                // through Add, or through LoadNewRows when they were inserted elsewhere.
                 if (instance == null)
                 {
                     instance = new VrstaTlaCollection();
-
-                    DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrsteTla");
-                    while (dr.Read())
-                    {
-                        VrstaTla vrstaTla = new VrstaTla(dr);
-                        instance.Add(vrstaTla);
-                    }
-                    dr.Close();
+                    instance.ReadRows(false);
                 }
                 return instance;
             }
@@ -65,7 +59,8 @@
         public override void Dispose()
         {
             // Clearing and dropping the instance makes the next Instance read rebuild the list
-            // from the database.
+            // from the database. The rebuilt list holds new objects; LoadNewRows is the way to
+            // pick up new rows while keeping the ones already handed out.
             List.Clear();
             Instance = null;
         }
@@ -73,6 +68,38 @@
         {
             // The VrstaTla constructor inserts a database row and adds itself to the catalogue.
             new VrstaTla();
+        }
+        /// <summary>
+        /// Reads VrsteTla again and appends the rows whose Id is not in the list yet. Entries
+        /// already in the list stay the same objects at the same index, even if their row has
+        /// been changed or deleted in the database in the meantime.
+        /// </summary>
+        /// <returns>Number of soil types that were appended.</returns>
+        public int LoadNewRows()
+        {
+            // Going through Instance keeps a disposed collection from being filled again beside
+            // the current one.
+            return Instance.ReadRows(true);
+        }
+        private int ReadRows(bool onlyNew)
+        {
+            int added = 0;
+
+            DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM VrsteTla");
+            while (dr.Read())
+            {
+                VrstaTla vrstaTla = new VrstaTla(dr);
+                // The first load takes every row as it comes; only a later read has to skip the
+                // rows that already have an entry.
+                if (onlyNew && Find(vrstaTla.Id) != null)
+                    continue;
+
+                Add(vrstaTla);
+                added++;
+            }
+            dr.Close();
+
+            return added;
         }
 
         #endregion
@@ -98,7 +125,8 @@
         }
         /// <summary>
         /// An int argument binds to this overload rather than Find(object); it scans the list in
-        /// order and returns null when no Id matches.
+        /// order and returns null when no Id matches. It searches only the entries in memory;
+        /// FindOrLoad also looks for new rows in the database.
         /// </summary>
         public VrstaTla Find(int Id)
         {
@@ -110,10 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the list by Id and, only when nothing matches, loads the new rows from the
+        /// database and searches once more. Returns null when the Id is not there either. Every
+        /// miss reads the table, so for many Ids call LoadNewRows once and then use Find.
+        /// </summary>
+        public VrstaTla FindOrLoad(int Id)
+        {
+            VrstaTla vrstaTla = Instance.Find(Id);
+            if (vrstaTla == null && LoadNewRows() > 0)
+                vrstaTla = Instance.Find(Id);
+            return vrstaTla;
+        }
+
         public VrstaTla GetDefaultVrstaTla()
         {
             VrstaTla vrstaTla = null;
             // Returns the first entry whose ChkDefault is true, or null when none is flagged.
+            // LoadNewRows appends at the end, so a default already in the list comes first.
             // Reading Instance reloads the list if it was disposed.
             foreach (VrstaTla vt in Instance)
             {
